The fund account rows show each balance only as an absolute amount, so a user deciding how to close a pledge position has to work out what part of total assets is available, pledged, frozen or held as market value. Each row should also offer, for display, the share of total assets for the current, available, foregift, mortgage, frozen, fetch, market value and fund balances. The shares must stay right whichever figure arrives first or changes later. When total assets are not a positive amount, the share should be empty, not zero. Existing balances keep their values.

Each balance here is an isolated number. The setter for CurrentBalance compares, stores and raises one notification, and the setters for EnableBalance, MortgageBalance, FrozenBalance and the others I touch do the same. AssetBalance, the total against which all of these make sense, is stored in the same way and told to nobody but its own listeners. Nothing in these setters relates a part to the whole, and the header comment says as much by calling MoneyType the single linked field.

That matters for a screen about closing pledge positions. An available balance of 200000 means one thing in an account worth 800000 and another in one worth 20000000. The row already holds both numbers, so the proportion belongs on the row. Working it out in a view would probably take a multi-value converter per column, with the zero-total rule repeated in each or hidden in one shared converter.

I add one share per balance that describes a portion of the account: CurrentBalance, EnableBalance, ForegiftBalance, MortgageBalance, FrozenBalance, FetchBalance, MarketValue and FundBalance. Each gets a property named after the balance with Ratio at the end. The query code in the closing-position view model fills all eight of these and AssetBalance, so every share has real input from the start. NetAsset and the buy and sell amounts next to it in the field list stay out, because I do not see that code filling them and a share of an unfilled figure would only mislead.

Arrival order is the main trap. The query code assigns CurrentBalance and most of the others before AssetBalance, but FundBalance after it. If only the balance setters computed a share, everything assigned early would be measured against a total still at its default of 0 and never corrected. If only the AssetBalance setter did it, FundBalance would be missed. So both sides have to refresh: a balance refreshes its own share, and AssetBalance refreshes all eight through UpdateAssetRatios.

Take a row where CurrentBalance is set to 200000, MarketValue to 600000, AssetBalance to 800000 and then FundBalance to 40000. Today the row ends with those four numbers and four notifications, one each. With the new lines the first two assignments leave their shares empty because the total is still 0. Setting AssetBalance then brings CurrentBalanceRatio to 0.25 and MarketValueRatio to 0.75, and setting FundBalance brings FundBalanceRatio to 0.05. If AssetBalance later becomes 1000000, the same three shares move to 0.2, 0.6 and 0.04 without any balance being assigned again.

The empty case needs a value of its own. Returning 0 for a missing total would claim that nothing is pledged or available, which is a different statement from not knowing. Dividing regardless would give infinity or NaN, and either would end up on screen as text. So the shares are of type double?, and null means that no share can be given. A binding shows null as an empty cell by default. A balance of 0 under a valid total still gives a true 0.

CalcAssetRatio holds that rule in one place. It tests whether _AssetBalance is greater than 0 and negates the test instead of writing less than or equal, because a NaN total fails both comparisons and only the negated form catches it. A negative total also yields null, since a share of a negative whole reads with the wrong sign.

After the division I also discard a NaN or infinite result. This is not only about display. The setters use plain inequality, and for nullable doubles that still follows the double rule, so NaN differs from NaN. A NaN share would therefore raise a notification on every refresh. With the result turned into null, two empty shares compare as equal and the property stays quiet. I leave the balance setters' own comparison alone, because how they treat odd values is a separate question.

I do not clamp the result to the range from 0 to 1. A financed account could hold more market value than its total under some definitions, and a balance may be negative. Cutting those figures off would hide exactly the accounts a user ought to notice. Nor do the shares have to add up to one: the available, frozen and current amounts probably overlap, so each share stands alone and should not be drawn as a slice of one pie.

I considered making the shares pure computed getters. That needs less state, but each balance setter would still have to raise the extra name, and AssetBalance would have to raise all eight even where a share had not moved. Storing the value and comparing before notifying follows the pattern every property here already has. A balance whose share stays empty then raises nothing extra, as with the first assignments in the example above.

On ordering, each setter refreshes its share after storing the new amount and before raising its own notification. A listener to EnableBalance or AssetBalance therefore finds shares that already match. During a change of total, the eight shares are updated one after another, so a listener to one of them may briefly read an older neighbour; by the time AssetBalance is announced, all are consistent. Listeners will see additional property names, and the names and amounts raised today remain.

The share setters are private, since a share assigned from outside would be overwritten by the next change and could contradict the balances beside it. Views should therefore bind to them one way. The values are fractions, so 0.25 means 25 percent, and a percent format in the binding can display them directly. The columns themselves belong to the view, and adding them is a step for whoever owns that layout.

One assumption still has to be checked: that AssetBalance is reported in the same currency as the other figures of its row. Both come from the same query item, so this is probably so. Nothing is compared across rows, so accounts in different currencies do not mix. FetchBalance carries the label 可取现金, and the caller also fills a separate FetchCash; I take FetchBalance only and name the share after it, so nobody mistakes which figure it rests on.

Tests should pin down both arrival orders ending in the same shares, and a later change of total moving every share. They should check that a total of 0, a negative total and a NaN total all leave the shares null, and that a total falling back to 0 clears shares that had a value. A zero balance under a valid total should give 0 and not null. It is also worth recording notifications, to confirm that an unchanged share raises none and that a share is already current when its balance is announced. The header comment has to change too, because MoneyType is no longer the only linked field.

@@ -1,8 +1,10 @@
 /*
  * Holds one fund account's balances as bindable properties for display. Each setter stores the
  * value and raises a change notification only when the new value differs from the stored one.
- * MoneyType is the single linked field: setting it also looks up a localized description through
- * the WHelper currency key and stores it in MoneyTypeDesc.
+ * Two groups of fields are linked. Setting MoneyType also looks up a localized description through
+ * the WHelper currency key and stores it in MoneyTypeDesc. Setting a balance that has a matching
+ * Ratio property refreshes that balance's share of AssetBalance, and setting AssetBalance
+ * refreshes all of the shares.
  */
 using MessageBoxUtils;
 using System.Resources;
@@ -52,6 +54,19 @@
         private double _NetAsset;   //净资产
 
         /// <summary>
+        /// Shares of _AssetBalance as fractions. They are null while the total is not a positive
+        /// amount, so an unknown share is never shown as zero.
+        /// </summary>
+        private double? _CurrentBalanceRatio;   //当前余额占比
+        private double? _EnableBalanceRatio;    //可用余额占比
+        private double? _ForegiftBalanceRatio;  //预托金占比
+        private double? _MortgageBalanceRatio;  //质押余额占比
+        private double? _FrozenBalanceRatio;    //冻结余额占比
+        private double? _FetchBalanceRatio; //可取现金占比 (FetchBalance)
+        private double? _MarketValueRatio;  //市值占比
+        private double? _FundBalanceRatio;  //基金余额占比
+
+        /// <summary>
         /// 资金账户ID
         /// </summary>
         public string Account
@@ -126,7 +141,24 @@
                 if (_CurrentBalance != value)
                 {
                     _CurrentBalance = value;
+                    CurrentBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("CurrentBalance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前余额占总资产的比例 (0.25 即 25%)
+        /// </summary>
+        public double? CurrentBalanceRatio
+        {
+            get => _CurrentBalanceRatio;
+            private set
+            {
+                if (_CurrentBalanceRatio != value)
+                {
+                    _CurrentBalanceRatio = value;
+                    OnPropertyChanged("CurrentBalanceRatio");
                 }
             }
         }
@@ -157,10 +189,27 @@
                 if (_EnableBalance != value)
                 {
                     _EnableBalance = value;
+                    EnableBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("EnableBalance");
                 }
             }
         }
+
+        /// <summary>
+        /// 可用余额占总资产的比例
+        /// </summary>
+        public double? EnableBalanceRatio
+        {
+            get => _EnableBalanceRatio;
+            private set
+            {
+                if (_EnableBalanceRatio != value)
+                {
+                    _EnableBalanceRatio = value;
+                    OnPropertyChanged("EnableBalanceRatio");
+                }
+            }
+        }
         /// <summary>
         /// 预托金
         /// </summary>
@@ -172,12 +221,29 @@
                 if (_ForegiftBalance != value)
                 {
                     _ForegiftBalance = value;
+                    ForegiftBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("ForegiftBalance");
                 }
             }
         }
 
         /// <summary>
+        /// 预托金占总资产的比例
+        /// </summary>
+        public double? ForegiftBalanceRatio
+        {
+            get => _ForegiftBalanceRatio;
+            private set
+            {
+                if (_ForegiftBalanceRatio != value)
+                {
+                    _ForegiftBalanceRatio = value;
+                    OnPropertyChanged("ForegiftBalanceRatio");
+                }
+            }
+        }
+
+        /// <summary>
         /// 质押余额
         /// </summary>
         public double MortgageBalance
@@ -188,12 +254,29 @@
                 if (_MortgageBalance != value)
                 {
                     _MortgageBalance = value;
+                    MortgageBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("MortgageBalance");
                 }
             }
         }
 
         /// <summary>
+        /// 质押余额占总资产的比例
+        /// </summary>
+        public double? MortgageBalanceRatio
+        {
+            get => _MortgageBalanceRatio;
+            private set
+            {
+                if (_MortgageBalanceRatio != value)
+                {
+                    _MortgageBalanceRatio = value;
+                    OnPropertyChanged("MortgageBalanceRatio");
+                }
+            }
+        }
+
+        /// <summary>
         /// 冻结余额
         /// </summary>
         public double FrozenBalance
@@ -204,7 +287,24 @@
                 if (_FrozenBalance != value)
                 {
                     _FrozenBalance = value;
+                    FrozenBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("FrozenBalance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 冻结余额占总资产的比例
+        /// </summary>
+        public double? FrozenBalanceRatio
+        {
+            get => _FrozenBalanceRatio;
+            private set
+            {
+                if (_FrozenBalanceRatio != value)
+                {
+                    _FrozenBalanceRatio = value;
+                    OnPropertyChanged("FrozenBalanceRatio");
                 }
             }
         }
@@ -237,7 +337,25 @@
                 if (_FetchBalance != value)
                 {
                     _FetchBalance = value;
+                    FetchBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("FetchBalance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 可取现金占总资产的比例
+        /// </summary>
+        public double? FetchBalanceRatio
+        {
+            // Based on FetchBalance only; FetchCash has no share of its own.
+            get => _FetchBalanceRatio;
+            private set
+            {
+                if (_FetchBalanceRatio != value)
+                {
+                    _FetchBalanceRatio = value;
+                    OnPropertyChanged("FetchBalanceRatio");
                 }
             }
         }
@@ -270,12 +388,29 @@
                 if (_MarketValue != value)
                 {
                     _MarketValue = value;
+                    MarketValueRatio = CalcAssetRatio(value);
                     OnPropertyChanged("MarketValue");
                 }
             }
         }
 
         /// <summary>
+        /// 市值占总资产的比例
+        /// </summary>
+        public double? MarketValueRatio
+        {
+            get => _MarketValueRatio;
+            private set
+            {
+                if (_MarketValueRatio != value)
+                {
+                    _MarketValueRatio = value;
+                    OnPropertyChanged("MarketValueRatio");
+                }
+            }
+        }
+
+        /// <summary>
         /// 总资产
         /// </summary>
         public double AssetBalance
@@ -286,9 +421,49 @@
                 if (_AssetBalance != value)
                 {
                     _AssetBalance = value;
+                    // The shares are refreshed before the AssetBalance notification, so a listener
+                    // to AssetBalance already sees the matching shares.
+                    UpdateAssetRatios();
                     OnPropertyChanged("AssetBalance");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes every share after the total has changed. Balances may be assigned before or
+        /// after the total, so their setters refresh their own share as well.
+        /// </summary>
+        private void UpdateAssetRatios()
+        {
+            CurrentBalanceRatio = CalcAssetRatio(_CurrentBalance);
+            EnableBalanceRatio = CalcAssetRatio(_EnableBalance);
+            ForegiftBalanceRatio = CalcAssetRatio(_ForegiftBalance);
+            MortgageBalanceRatio = CalcAssetRatio(_MortgageBalance);
+            FrozenBalanceRatio = CalcAssetRatio(_FrozenBalance);
+            FetchBalanceRatio = CalcAssetRatio(_FetchBalance);
+            MarketValueRatio = CalcAssetRatio(_MarketValue);
+            FundBalanceRatio = CalcAssetRatio(_FundBalance);
+        }
+
+        /// <summary>
+        /// Returns the balance as a fraction of the total assets, or null when no meaningful share
+        /// exists. The result is not limited to the range 0 to 1.
+        /// </summary>
+        private double? CalcAssetRatio(double balance)
+        {
+            // Written as a negated comparison so that a NaN total is rejected too.
+            if (!(_AssetBalance > 0))
+            {
+                return null;
+            }
+
+            double ratio = balance / _AssetBalance;
+            // NaN never equals itself and would raise a notification on every refresh.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
         }
 
         /// <summary>
@@ -414,7 +589,24 @@
                 if (_FundBalance != value)
                 {
                     _FundBalance = value;
+                    FundBalanceRatio = CalcAssetRatio(value);
                     OnPropertyChanged("FundBalance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基金余额占总资产的比例
+        /// </summary>
+        public double? FundBalanceRatio
+        {
+            get => _FundBalanceRatio;
+            private set
+            {
+                if (_FundBalanceRatio != value)
+                {
+                    _FundBalanceRatio = value;
+                    OnPropertyChanged("FundBalanceRatio");
                 }
             }
         }
